The game's test helpers only give tests single raw mouse events plus a left click. Every right drag, wheel turn and hover is written out event by event. Hovers send a move without moving the system cursor, even though the panel's tick reads that cursor. Drags jump straight to the end point in one move.

The helpers should offer whole gestures instead: a drag along a path in several moves with ticks between them, wheel turns counted in notches, a hover that moves the cursor, and clicks with any button. The existing helpers must keep sending exactly the events they send today.

The helpers start the game on a throwaway scenario folder and drive it through the panel's protected OnMouse handlers, which `Mouse` reaches by reflection. Above that raw call there is only one real gesture, `Click`. It moves the system cursor to the point, sends a left Down, ticks `held` times, sends a left Up and ticks again. Anything else a test wants from the mouse, it has to build from `Mouse` calls by hand.

`StartLookingDown` shows what that looks like. A right drag takes three separate calls: Down at 400, 300, Move at 400, 150, Up at 400, 150. The single Move jumps the whole 150 pixels, so the panel sees one large step and never an intermediate position. Tests elsewhere in the program repeat this pattern. One sends a right Move by itself. One sends a right Up at 400, 2000. One loops ten times over a Wheel event with delta 120. One sends a Move with no button to 600, 270, and nothing puts the system cursor there. The file's own comment on `Click` says the panel's tick reads the cursor, so a hover that moves only the event and not the cursor is probably only half a hover.

What I want is a small set of gestures built on `Mouse`, each matching how the window would see a user do it, and with `StartLookingDown` expressed through one of them.

The first is a drag. It sends a press at the start point, then a given number of moves along the straight line to the end point, then a release at the end point. It can optionally tick between moves so the panel can react mid-drag, as it would between real mouse messages. I compute each intermediate point with integers as from plus (to minus from) times i divided by steps, for i from 1 to steps. At i equal to steps this gives exactly `to`, so the last move always lands on the end point however the division truncates.

Take the camera drag from 400, 300 to 400, 150. With one step the only move is at 400, 150. With four steps the y values are 300 plus -150·1/4, which truncates toward zero to -37, giving 263, then 225, then 188 (since -450/4 truncates to -112), and finally 150. A step count below one makes no sense for a drag, and I reject it with an ArgumentOutOfRangeException rather than sending a press and release with nothing between.

The drag deliberately leaves the system cursor alone. The drags these tests make turn the camera; they do not point at anything. `StartLookingDown` today never moves the cursor before its one tick. If the drag moved it to 400, 150, whatever the tick does with the cursor, such as hovering or picking, could see something different, and tests that start from that view would quietly change. Keeping the cursor out of the drag lets me write `StartLookingDown` as a one-step right drag from 400, 300 to 400, 150 that sends exactly the same Down, Move and Up as now, followed by the same single tick.

The second gesture is a hover. It puts the system cursor on the point, sends a Move with no button held, and then ticks so the panel can notice, once by default. This is the counterpart of what `Click` already does for the cursor, and it is what a test pointing at an actor needs. I keep it separate from the raw `Mouse` call, which keeps its current behaviour for tests that want an event without any cursor movement.

The third is the wheel, counted in notches. Each notch is one Wheel event at the given point with a delta of 120, the standard wheel delta and the value tests already pass by hand. Negative notches send -120 each, and zero notches send nothing. The ten-event loop a test writes today becomes a single call with 10, and it sends the same ten events.

`Click` gains an optional button, defaulting to left, so a right or middle click is available without copying its body. Existing calls pass only the panel, the point and perhaps `held`, so they still bind to the same method and send left presses exactly as before. The cursor move and the two tick runs stay where they are.

I considered a drag that also moves the cursor to the end point, or a hover that skips the ticks. The first breaks the exact equivalence for `StartLookingDown` that I rely on. The second would hand tests a hover the panel has not yet reacted to, which is exactly the trap raw `Mouse` calls set today. I also considered building these gestures from world coordinates directly. `Screen` already turns a world point into a panel point, so the gestures take panel points and compose with it, the way `Click` does.

Several comments need adjusting. The file header says clicks move the system cursor and that this is why the tests run one at a time; hovers now do the same, so it should name both. The comment on `Mouse` describes it as the mouse as the window gets it, and I add a note that the gestures are built on it and that this call alone leaves the cursor as it finds it. `Start`'s comment about 400, 300 for right drags stays true, since that is still the drag's start point.

A test for these helpers would check three things. `StartLookingDown` must still look down exactly as before; the existing mode and actor tests that click on Keeper from that view already cover this. A hover over Keeper's projected position must leave the cursor at that point on screen. A drag in several steps with ticks between them must end at the same view as a one-step drag along the same line.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as Program does, on a throwaway scenario folder, and drives it by hand. Mouse
- * events go straight to the panel's protected handlers, clicks also move the system cursor, and
- * every tick is followed by a render. Because clicks move the one system cursor, tests in this
+ * events go straight to the panel's protected handlers, clicks and hovers also move the system
+ * cursor, and every tick is followed by a render. Because clicks and hovers move the one system
+ * cursor, tests in this
  * assembly run one at a time.
  */
 using System;
@@ -66,7 +67,8 @@
         return panel;
     }
 
-    // the mouse as the window gets it: "Down", "Move", "Up" or "Wheel"
+    // the mouse as the window gets it: "Down", "Move", "Up" or "Wheel"; the gestures below are
+    // built on it, and this call alone leaves the system cursor where it is
     public static void Mouse(DirXPanel panel, string what, MouseButtons button, int x, int y, int delta = 0)
     {
         // Calls Control's protected OnMouse handler by reflection, so the panel's overrides run
@@ -76,15 +78,33 @@
             .Invoke(panel, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
     }
 
+    // notches of the wheel at p, each one event of 120, the standard wheel delta; negative notches
+    // turn it the other way and none sends nothing
+    public static void Wheel(DirXPanel panel, Point p, int notches)
+    {
+        int delta = notches < 0 ? -120 : 120;
+        for (int i = 0; i < Math.Abs(notches); i++) Mouse(panel, "Wheel", MouseButtons.None, p.X, p.Y, delta);
+    }
+
     // held over some ticks as a user's click is; the panel's tick reads the cursor meanwhile
-    public static void Click(DirXPanel panel, Point p, int held = 0)
+    // with the left button unless another is given
+    public static void Click(DirXPanel panel, Point p, int held = 0, MouseButtons button = MouseButtons.Left)
     {
         Cursor.Position = panel.PointToScreen(p);
-        Mouse(panel, "Down", MouseButtons.Left, p.X, p.Y);
+        Mouse(panel, "Down", button, p.X, p.Y);
         // With held at 0, no tick runs between the press and the release.
         Ticks(panel, held);
-        Mouse(panel, "Up", MouseButtons.Left, p.X, p.Y);
+        Mouse(panel, "Up", button, p.X, p.Y);
         Ticks(panel, held);
+    }
+
+    // the pointer resting on p with no button held, as a user points at something; the cursor
+    // moves too, since the panel's tick reads it, and the ticks let the panel notice
+    public static void Hover(DirXPanel panel, Point p, int ticks = 1)
+    {
+        Cursor.Position = panel.PointToScreen(p);
+        Mouse(panel, "Move", MouseButtons.None, p.X, p.Y);
+        Ticks(panel, ticks);
     }
 
     // where a point of the world is on the panel
@@ -100,9 +120,7 @@
     public static DirXPanel StartLookingDown(string dir)
     {
         DirXPanel panel = Start(dir);
-        Mouse(panel, "Down", MouseButtons.Right, 400, 300);
-        Mouse(panel, "Move", MouseButtons.Right, 400, 150);
-        Mouse(panel, "Up", MouseButtons.Right, 400, 150);
+        Drag(panel, MouseButtons.Right, new Point(400, 300), new Point(400, 150));
         Ticks(panel, 1);
         return panel;
     }
@@ -113,4 +131,23 @@
         // latest state.
         for (int i = 0; i < n; i++) { panel.Tick(20); panel.Render(); }
     }
+
+    // a drag with a button held, as the window gets it: a press at from, steps moves along the
+    // straight line with the last of them at to, and a release at to; ticksPerStep ticks run after
+    // every move. The system cursor is left alone, since drags in these tests turn the camera
+    // rather than point at anything.
+    public static void Drag(DirXPanel panel, MouseButtons button, Point from, Point to, int steps = 1, int ticksPerStep = 0)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+        Mouse(panel, "Down", button, from.X, from.Y);
+        for (int i = 1; i <= steps; i++)
+        {
+            // whole pixels; at the last step this is exactly to
+            int x = from.X + (to.X - from.X) * i / steps;
+            int y = from.Y + (to.Y - from.Y) * i / steps;
+            Mouse(panel, "Move", button, x, y);
+            Ticks(panel, ticksPerStep);
+        }
+        Mouse(panel, "Up", button, to.X, to.Y);
+    }
 }
